Commands bound to external buttons, toolbar buttons and menu items outlive their welcome. Giving a control a second command leaves the first binding attached. Setting the same binding again attaches it twice. Resetting a control's command only blanks the name and keeps the entry. Nothing is released when the control or the chart is disposed.

A control should follow at most one binding, the one set last. Resetting should drop the binding entirely, and disposing either side should detach it, so that dead objects are neither kept alive nor driven. A rejected command name must leave the present binding working.

The link between an external component and a command is a CommandUI stored in commandUITable, a plain Hashtable keyed by the component. SetCommand writes to it, GetCommand reads from it, DoAttachUI attaches what was deferred, and DoDetachUI walks over everything and detaches it. Each of these handles one moment in the life of a binding, and nothing owns the whole of it. That is where the gaps come from.

The clearest gap is replacement. When SetCommand receives a usable binding, it assigns commandUITable[control] = p and then calls p.Attach. Whatever was stored under that control is overwritten without a Detach. The old CommandUI is no longer reachable through the table, yet it is still attached to the control, so a click probably reaches both commands. Only the removal branch, for a null binding or an empty name, detaches anything.

Take a button whose binding names "A", already attached outside initialization, and then a call with a second binding naming "B", where both commands exist. Today the table ends with B, B is attached, and A is attached too, with no way left to detach it through this class. With the new lines, A is taken out of the table and detached because its Attached is true; then B is stored and attached. One control ends up with one binding.

A variation is passing the same CommandUI again, which is natural after reading it with GetCommand and changing its name. Outside initialization the present code calls Attach on an object that is already attached. DoAttachUI explicitly avoids that with its Attached test, so the risk of attaching twice is already recognised in one of the two places. During initialization it goes wrong the other way: the object still says it is attached, so DoAttachUI skips it and the changed name may never take effect. Releasing the stored binding before storing the new one settles both cases, provided Detach clears Attached, which it very probably does but which I still have to check.

ResetCommand has a smaller version of the same problem. It sets CommandName to String.Empty on the stored object and leaves the entry where it is. If that happens to a deferred binding, DoAttachUI later finds an entry whose Attached is false and calls Attach for a binding with no command name. SetCommand treats an empty name as a request to remove, so reset should mean the same. I fetch the binding first, remove it through SetCommand with null, and then blank the name, so that a caller still holding the object sees the empty name it sees today. The noticeable difference is that the next GetCommand returns a fresh CommandUI instead of the blanked one.

Then there is disposal. A component that goes away stays in the table as a key, so the chart keeps it alive, and its binding stays attached. In the other direction, OnDispose only disposes the component container, so a button on a form that outlives its chart stays bound to a command of a dead chart. The chart control calls Dispose on this object from its own teardown, so OnDispose is the right point to let go of all bindings, and DoDetachUI is the method that already fits the job.

I could patch each method in place: a Detach in SetCommand, a Disposed subscription beside it, a matching unsubscription in the removal branch and another in DoDetachUI. That scatters a pair of operations that must always balance over several methods, which is how the present gaps arose. I prefer a small private nested class that owns the Hashtable and offers only a lookup, a bind, a release, an attach of pending entries and a release of everything. Every route that ends a binding then passes through one release method. Nesting it keeps the type out of the rest of the namespace, and the field keeps its name.

The validation stays in SetCommand, and its order matters. The FindCommand check comes before anything is released, so an unknown name outside initialization still throws the same ArgumentException with the same text and leaves the control's current binding both stored and attached. The backupChartUI assignment also stays ahead of the check, as it is now. I read IsInitializeStage once and use that answer both for the check and for the decision to attach.

Inside the release method I unsubscribe and remove the entry before calling Detach. If Detach raises something or leads back into this class, the table is already consistent and a second release finds nothing. Detach is called only when Attached is true. The present removal branch calls it regardless, but for a binding that is still waiting for EndInit there should be nothing to undo, again something to confirm against CommandUI.

The Disposed event needs more care. It is raised when the component has already been torn down, and some Windows Forms components, menu items in particular, can throw ObjectDisposedException when their properties are touched afterwards. Detach probably puts properties back, so the handler catches exactly that exception and nothing wider. Restoring the look of a dead component has no value, and the entry has already been removed by then. Any other exception still surfaces.

Both loops over the table work on a copied array of entries. Enumerating a Hashtable while it changes throws InvalidOperationException, and attaching or detaching can plausibly cause a change, now that a disposed component removes itself. When attaching the pending entries I also check that the entry is still the one stored for that component, so a binding dropped halfway through is not attached afterwards.

In OnDispose the bindings go first and the container second. The container holds the shared image list and tooltip, and bound controls probably take their images from that list, so they should be let go while it still exists. I put the container's disposal in a finally block, so a binding that fails to detach cannot keep those resources alive. CommandUI asks its command's ChartUI whether it is in design mode, which means the chart should still be reachable at this point; I want to verify that against the order of the chart's own teardown.

One case I leave alone on purpose is a single CommandUI handed to two different components. The table stores it under both keys, and releasing either one detaches the shared object, much as clearing one of them does today. Forbidding it would reject calls that are accepted now, and nothing here shows which behaviour would be right. Callers that only bind once and clear with null should see no difference in the stored result.

Tests should use a real Button and MenuItem. They should pin down that a second SetCommand leaves the first binding with Attached false and the second with it true, that an unknown name throws and leaves the first attached, and that setting the same object twice leaves a single click running the command once. Further cases are a reset between BeginInit and EndInit, after which no nameless binding is attached, disposing the button, after which GetCommand returns an unbound object, and disposing the chart, after which every binding reports Attached false.

@@ -6,7 +6,9 @@
  * three elements. Between BeginInit and EndInit, toolbar layout is suspended and control bindings
  * stored by SetCommand are held back until EndInit attaches them. Mouse-down handling sends right
  * clicks to the context menu and left clicks to a command waiting for a click, and it swaps the
- * cursor around that wait.
+ * cursor around that wait. Bindings between external controls and commands live in a nested table
+ * that keeps at most one binding per control and detaches it when it is replaced or removed, when
+ * the control is disposed, or when this object is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -56,10 +58,11 @@
 		private static System.Resources.ResourceManager stringsRes;
 
 		/// <summary>
-		/// Maps an external Button, ToolBarButton or MenuItem to its CommandUI binding; filled and
-		/// emptied by SetCommand.
-		/// </summary>
-		private System.Collections.Hashtable commandUITable = new System.Collections.Hashtable();
+		/// Maps an external Button, ToolBarButton or MenuItem to its CommandUI binding. Filled by
+		/// SetCommand; emptied by SetCommand and ResetCommand, by the disposal of a bound
+		/// component, and by OnDispose.
+		/// </summary>
+		private CommandBindingTable commandUITable;
 
 		private System.Windows.Forms.ImageList imageList;
 		internal Dundas.Charting.WinControl.ToolBox.CoolMenuOrganizer coolMenuOrganizer;
@@ -111,6 +114,7 @@
 			// The command collection, context menu and toolbar are created here, before any chart
 			// is assigned, because the Chart setter dereferences all three.
 			components = new System.ComponentModel.Container();
+			commandUITable = new CommandBindingTable(this);
 
 			imageList = new System.Windows.Forms.ImageList(components);
 			toolTip = new System.Windows.Forms.ToolTip(components);
@@ -616,7 +620,7 @@
 		{
 			// An unbound control gets a new CommandUI that is not stored in the table, so changes
 			// made to it are not kept.
-			CommandUI cui = (CommandUI)commandUITable[control];
+			CommandUI cui = commandUITable.Find(control);
 			if (cui == null)
 				return new CommandUI(this);
 			return cui;
@@ -624,28 +628,26 @@
 
 		internal void SetCommand(System.ComponentModel.Component control, CommandUI p)
 		{
-			// A null binding or an empty command name removes an existing binding after detaching
-			// it. Otherwise the name must exist, unless initializing. The binding is then attached
-			// now, or later by EndInit.
+			// A null binding or an empty command name removes an existing binding and detaches it.
 			if (p == null || p.CommandName == String.Empty)
 			{
-				if (commandUITable.ContainsKey(control))
-				{
-					GetCommand(control).Detach();
-					commandUITable.Remove(control);
-				}
-			}
-			else
-			{
-				// Keeps an earlier back-reference if one is already set.
-				if (p.backupChartUI == null)
-					p.backupChartUI = this;
-				if (!IsInitializeStage() && this.Commands.FindCommand(p.CommandName) == null)
-					throw new ArgumentException("Cannot find Command " + p.CommandName);
-				commandUITable[control] = p;
-				if (!IsInitializeStage())
-					p.Attach(this, control);
-			}
+				commandUITable.Release(control);
+				return;
+			}
+
+			// Keeps an earlier back-reference if one is already set.
+			if (p.backupChartUI == null)
+				p.backupChartUI = this;
+
+			// The name must exist, unless initializing. This is checked before the table is
+			// touched, so a rejected name leaves the control's present binding working.
+			bool initializing = IsInitializeStage();
+			if (!initializing && this.Commands.FindCommand(p.CommandName) == null)
+				throw new ArgumentException("Cannot find Command " + p.CommandName);
+
+			// Takes the place of the present binding, which is detached first. The new binding is
+			// attached now, or later by EndInit.
+			commandUITable.Bind(control, p, !initializing);
 		}
 
 
@@ -662,7 +664,11 @@
 
 		internal void ResetCommand(System.ComponentModel.Component control)
 		{
-			GetCommand(control).CommandName = String.Empty;
+			// The binding is detached and dropped while it still carries its name; the name is
+			// blanked afterwards for callers that still hold the object.
+			CommandUI cui = GetCommand(control);
+			SetCommand(control, null);
+			cui.CommandName = String.Empty;
 		}
 
 
@@ -670,22 +676,14 @@
 		{
 			// Skips bindings that are already attached, so calling it again does not attach a
 			// binding twice.
-			foreach (System.Collections.DictionaryEntry de in commandUITable)
-			{
-				CommandUI cui = (CommandUI)de.Value;
-				if (!cui.Attached)
-					cui.Attach(this, (System.ComponentModel.Component) de.Key);
-			}
+			commandUITable.AttachPending();
 		}
 
 
 		void DoDetachUI()
 		{
-			foreach (System.Collections.DictionaryEntry de in commandUITable)
-			{
-				CommandUI cui = (CommandUI)de.Value;
-				cui.Detach();
-			}
+			// Detaches every binding and forgets it, leaving the table empty.
+			commandUITable.ReleaseAll();
 		}
 
 
@@ -747,9 +745,18 @@
 
 		internal virtual void OnDispose()
 		{
-			// Disposes the image list, tooltip and menu organizer added to the container in the
-			// constructor.
-			components.Dispose();
+			// External controls may outlive the chart, so they are let go first, while the shared
+			// image list still exists.
+			try
+			{
+				DoDetachUI();
+			}
+			finally
+			{
+				// Disposes the image list, tooltip and menu organizer added to the container in
+				// the constructor.
+				components.Dispose();
+			}
 		}
 		#endregion
 
@@ -758,6 +765,133 @@
 		/// Flag identifying if this instance has been disposed or not.
 		/// </summary>
 		internal protected bool disposed = false;
+
+
+		#region External control bindings
+		/// <summary>
+		/// Owns the bindings between external components and commands.
+		/// </summary>
+		/// <remarks>
+		/// A component has at most one binding. Every way of ending a binding goes through Release,
+		/// so the Disposed subscription and the attached state always end together with the entry.
+		/// </remarks>
+		private class CommandBindingTable
+		{
+			private ChartUI owner;
+
+			/// <summary>
+			/// Maps a component to its CommandUI; values are never null.
+			/// </summary>
+			private System.Collections.Hashtable bindings = new System.Collections.Hashtable();
+
+			/// <summary>
+			/// One handler shared by all bound components.
+			/// </summary>
+			private EventHandler disposedHandler;
+
+			internal CommandBindingTable(ChartUI owner)
+			{
+				this.owner = owner;
+				this.disposedHandler = new EventHandler(OnComponentDisposed);
+			}
+
+			/// <summary>
+			/// Finds the binding of a component.
+			/// </summary>
+			/// <param name="control">Component to look up</param>
+			/// <returns>The binding, or null if the component is not bound</returns>
+			internal CommandUI Find(System.ComponentModel.Component control)
+			{
+				return (CommandUI)bindings[control];
+			}
+
+			/// <summary>
+			/// Makes a binding the only one of the component.
+			/// </summary>
+			/// <param name="control">Component to bind</param>
+			/// <param name="cui">New binding</param>
+			/// <param name="attachNow">False to leave the binding for AttachPending</param>
+			internal void Bind(System.ComponentModel.Component control, CommandUI cui, bool attachNow)
+			{
+				// Also right when cui is the binding already stored: it is detached here and then
+				// attached afresh, so a changed command name takes effect.
+				Release(control);
+
+				bindings[control] = cui;
+				control.Disposed += disposedHandler;
+
+				if (attachNow)
+					cui.Attach(owner, control);
+			}
+
+			/// <summary>
+			/// Ends the binding of a component; does nothing if the component is not bound.
+			/// </summary>
+			/// <param name="control">Component to release</param>
+			internal void Release(System.ComponentModel.Component control)
+			{
+				CommandUI cui = Find(control);
+				if (cui == null)
+					return;
+
+				// The entry goes before Detach is called, so the table is consistent even if
+				// Detach throws or leads back here.
+				control.Disposed -= disposedHandler;
+				bindings.Remove(control);
+
+				if (cui.Attached)
+					cui.Detach();
+			}
+
+			/// <summary>
+			/// Attaches the bindings that were stored without being attached.
+			/// </summary>
+			internal void AttachPending()
+			{
+				foreach (System.Collections.DictionaryEntry de in GetEntries())
+				{
+					System.ComponentModel.Component control = (System.ComponentModel.Component)de.Key;
+					CommandUI cui = (CommandUI)de.Value;
+
+					// An earlier Attach may have caused this entry to be dropped or replaced.
+					if (Find(control) == cui && !cui.Attached)
+						cui.Attach(owner, control);
+				}
+			}
+
+			/// <summary>
+			/// Ends all bindings.
+			/// </summary>
+			internal void ReleaseAll()
+			{
+				foreach (System.Collections.DictionaryEntry de in GetEntries())
+					Release((System.ComponentModel.Component)de.Key);
+			}
+
+			/// <summary>
+			/// Copies the entries, because the table may change while they are being processed.
+			/// </summary>
+			private System.Collections.DictionaryEntry[] GetEntries()
+			{
+				System.Collections.DictionaryEntry[] entries = new System.Collections.DictionaryEntry[bindings.Count];
+				bindings.CopyTo(entries, 0);
+				return entries;
+			}
+
+			private void OnComponentDisposed(object sender, EventArgs e)
+			{
+				try
+				{
+					Release((System.ComponentModel.Component)sender);
+				}
+				catch (ObjectDisposedException)
+				{
+					// Some components refuse property access once disposed. The entry is already
+					// gone, and the look of a disposed component need not be restored.
+				}
+			}
+		}
+		#endregion
 
 
 	}
